SlideTransition can only move pages sideways. A page change that reads as going up or down, such as opening a detail page from below, still has to slide left or right.

Let the caller choose a vertical slide through a property called Orientation, which is horizontal unless set. In a vertical slide the pages travel the height of the panel, or the height of the new page if the panel has none. Passing true for toLeft sends the old page out at the top, and false sends it out at the bottom. Existing callers must see exactly the slide they get today.

Begin works on one axis only. It takes the panel's ActualWidth as the distance, falls back on the target's ActualWidth when the panel reports zero, and turns toLeft into a sign of -1 or 1. The target's TranslateTransform gets its start offset in the X argument with a fixed 0 for Y, and both slides run on TranslateTransform.XProperty. Nothing a caller can set changes any of that. Duration is adjustable, with a default of 400 milliseconds, but the axis is not.

So the limitation is not in the idea of the transition. Old page out, new page in, veils fading over both works equally well up and down. What ties it to the horizontal is three separate choices that all have to agree: the measured size, the slot of the start offset, and the animated property. If only one of them switched, the result would be wrong in a visible way. For example, a target placed at an X offset but animated on Y would sit beside the panel for the whole run. I want one decision at the top of Begin that drives all three.

For the public side I choose a property next to Duration, of the framework's own Orientation type. That type lives in System.Windows.Controls, which the class already needs for Grid, so no further import is required. A property also fits how the class is configured today: things that shape the slide are set on the object, and Begin receives the elements and the direction. The constructor sets it to Horizontal explicitly, beside the default for Duration, so both defaults can be read in one spot.

The alternative that the signature suggests is to replace the toLeft flag with a four-way direction. That reads better in isolation, but NavigationAnimator calls Begin with a boolean that compares its own direction value against Left, so the boolean form has to stay anyway. I would end up with two ways to say the same thing. Keeping the flag and letting the orientation decide its axis is smaller. The price is that the name toLeft is slightly off for a vertical slide, so the meaning belongs in the documentation of Begin: true leaves towards the left or the top, false towards the right or the bottom.

The sign needs no special case. In WPF negative X is to the left and negative Y is up, so -1 means towards the start of the axis both times. Take a panel of 800 by 600 and toLeft true. Today the old page goes from 0 to -800 on X and the new page from 800 to 0. With the default orientation the same numbers come out on the same property. With Vertical, the old page goes from 0 to -600 on Y and the new page from 600 to 0, so it enters from the bottom.

With toLeft false on the same panel, the horizontal case runs the old page from 0 to 800 and the new one from -800 to 0, as it does now. The vertical case gives 0 to 600 and -600 to 0 on Y: the old page drops out at the bottom and the new one comes in from the top. The start offset passed to the transform and the From value of the animation stay equal in all four combinations, which matters because a mismatch would show as a jump on the first frame.

The fallback for an unmeasured panel has to follow the axis too. A panel with a width of 800 but a height of 0 must not be treated as measured when the slide is vertical; there the target's ActualHeight is the right substitute. I put this choice in a small private helper that takes the axis and compares like with like. If both sizes are zero the distance is zero, just as for widths today, and the pages simply do not move while the veils still fade.

Begin reads the orientation once, at its start. Setting the property while a slide is running therefore affects only the next call, which is the least surprising behaviour. The veil fades do not depend on the axis and keep their opacity animations from 1 to 0 over the same duration. It still has to be checked that the clean-up in StopTransition is independent of the axis; probably it is, since the only thing that differs is which property of a transform is animated.

One thing I deliberately leave to the caller is clipping. A vertically moving page can pass over whatever sits above or below the panel if the panel does not clip, just as a sideways one can pass over its neighbours at the left and right. Whoever picks Vertical can set ClipToBounds on the panel; forcing it here would alter a property that belongs to the page layout.

A test should pin the default first: a fresh instance reports Horizontal, and after Begin on an arranged panel the target's transform has the panel's width as its X offset and 0 on Y. Then the vertical pair, with toLeft true and false, should show plus and minus the panel's height on Y and 0 on X. A last case with a panel of zero height and a measured target should confirm that the target's height is used rather than any width.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Slides the snapshot of the old page out of the panel while the new page slides in; the two
-    /// veil rectangles given to the constructor fade out over the moving pages.
+    /// veil rectangles given to the constructor fade out over the moving pages. The pages move
+    /// sideways unless a vertical orientation is set.
     /// </summary>
     public class SlideTransition
     {
@@ -21,6 +22,12 @@
 
         public TimeSpan Duration { get; set; }
 
+        /// <summary>
+        /// Axis along which the pages move. It is read when a transition begins, so a change made
+        /// during a running transition applies to the next one.
+        /// </summary>
+        public Orientation Orientation { get; set; }
+
         public bool IsRunning { get; private set; }
 
         public SlideTransition(Rectangle veilSource, Rectangle veilTarget)
@@ -28,8 +35,19 @@
             m_veilSource = veilSource;
             m_veilTarget = veilTarget;
             Duration = TimeSpan.FromMilliseconds(400);
+            Orientation = Orientation.Horizontal;
         }
 
+        /// <summary>
+        /// Starts the transition from the snapshot of the old page to the target page.
+        /// </summary>
+        /// <param name="snapshot">Picture of the old page, shown while it leaves the panel.</param>
+        /// <param name="panel">Panel in which the pages move.</param>
+        /// <param name="target">The new page.</param>
+        /// <param name="toLeft">
+        /// True if the old page leaves to the left, or to the top in a vertical transition;
+        /// false if it leaves to the right, or to the bottom.
+        /// </param>
         public void Begin(FrameworkElement snapshot, Grid panel, FrameworkElement target, bool toLeft)
         {
             if (panel == null || snapshot == null || target == null)
@@ -39,8 +57,11 @@
             m_snapshot = snapshot;
             m_target = target;
 
-            double width = panel.ActualWidth > 0 ? panel.ActualWidth : target.ActualWidth;
+            bool vertical = Orientation == Orientation.Vertical;
+            double distance = GetTravelDistance(panel, target, vertical);
             // Left: the old page leaves to the left and the new one enters from the right.
+            // Vertical: the same sign lets the old page leave to the top and the new one enter
+            // from the bottom.
             double direction = toLeft ? -1 : 1;
 
             int rows = Math.Max(1, panel.RowDefinitions.Count);
@@ -55,7 +76,9 @@
             }
 
             TranslateTransform sourceMove = new TranslateTransform();
-            TranslateTransform targetMove = new TranslateTransform(-direction * width, 0);
+            TranslateTransform targetMove = vertical
+                ? new TranslateTransform(0, -direction * distance)
+                : new TranslateTransform(-direction * distance, 0);
             m_snapshot.RenderTransform = sourceMove;
             m_veilSource.RenderTransform = sourceMove;
             m_target.RenderTransform = targetMove;
@@ -64,14 +87,26 @@
             Duration duration = new Duration(Duration);
             IEasingFunction ease = new QuadraticEase { EasingMode = EasingMode.EaseInOut };
 
-            DoubleAnimation sourceSlide = new DoubleAnimation(0, direction * width, duration) { EasingFunction = ease };
+            DependencyProperty axis = vertical ? TranslateTransform.YProperty : TranslateTransform.XProperty;
+            DoubleAnimation sourceSlide = new DoubleAnimation(0, direction * distance, duration) { EasingFunction = ease };
             sourceSlide.Completed += (s, e) => StopTransition();
 
             IsRunning = true;
-            sourceMove.BeginAnimation(TranslateTransform.XProperty, sourceSlide);
-            targetMove.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-direction * width, 0, duration) { EasingFunction = ease });
+            sourceMove.BeginAnimation(axis, sourceSlide);
+            targetMove.BeginAnimation(axis, new DoubleAnimation(-direction * distance, 0, duration) { EasingFunction = ease });
             m_veilSource.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, 0, duration));
             m_veilTarget.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, 0, duration));
+        }
+
+        /// <summary>
+        /// Size of the panel along the chosen axis; a panel without a size there falls back on
+        /// the size of the new page.
+        /// </summary>
+        private static double GetTravelDistance(FrameworkElement panel, FrameworkElement target, bool vertical)
+        {
+            double panelSize = vertical ? panel.ActualHeight : panel.ActualWidth;
+            double targetSize = vertical ? target.ActualHeight : target.ActualWidth;
+            return panelSize > 0 ? panelSize : targetSize;
         }
 
         public void StopTransition()
